GridSampler spells out the same rules several times over. The test for whether a pixel lies inside the array is written separately for cell sampling, scoring and line tracing. The scoring walk is written once per line, and the rule for which corners move during refinement is written for both the trial offsets and the final one. Refinement also computes one score that it never uses. Any correction must be repeated by hand, and copies that drift would skew detection silently. Have each rule stated once, with scores, sampled values and refined corners unchanged.

The weakness here is repetition of rules that have to agree. ScoreCandidate walks two lines of samples and carries a complete loop for each: the same interpolation, the same rounding, the same range test and the same alternation test, differing only in whether the step count is columns or rows. Nothing ties the two loops together, so a change to the rounding in one would leave the other half of the score measured differently.

RefineCorners has the same problem in a more delicate form. Inside the search it writes corner 2, then corner 1 if the block is in the first block column and not in the last block row, then corner 3 under the mirrored condition. After the search it writes them all again with the chosen offset. If those two sets of conditions ever disagreed, the offset that scored best would not be the placement left in Points.

The third repeated rule is the range test against pixels. SampleBit and TraceLine write it as four comparisons that detect an outside pixel, and the two scoring loops write it as four comparisons that detect an inside one. These are exact negations of each other, but a reader has to work that out from a thicket of parentheses each time.

I want one private method that answers whether a coordinate pair lies inside the array and nothing more. It is tempting to go further and have a method that returns the pixel value with a fallback, but the callers treat outside pixels differently: SampleBit returns 0, TraceLine records 1, and scoring refuses to count the sample whatever the step parity. A plain yes or no leaves each of those decisions where it is made today.

The order of the comparisons matters a little. The test reads the length of pixels[0] only after x has been found to be at least 0 and below pixels.Length, so an array with no columns never reaches that index. I keep x before y and rely on the same short circuit, which means SampleBit and TraceLine can simply negate the answer.

For scoring, the natural unit is one line: a start, an end and a number of steps. The count takes steps + 1 samples because the loop runs from 0 to steps inclusive. ScoreCandidate keeps computing the end points itself, since the second line begins at the end of the first and its own end comes from corners 3 and 1. Only the walk is shared, and the sum of both counts goes into the same integer percentage.

The alternation test can be shorter too. At present a sample scores if it is nonzero on an even step, or zero on an odd step. That is the same as saying that being nonzero and being on an even step are equal as booleans. Checking the four combinations: nonzero on even and zero on odd match, nonzero on odd and zero on even do not, exactly as now. The range test still comes first, so the pixel is never read for an outside coordinate.

Take a perfect fit with 10 columns and 10 rows. Today the first loop adds 11 to score, the second adds another 11, and 22 times 100 divided by 20 gives 110. With the shared walk the first call returns 11, the second brings the sum to 22, and the same division gives 110. If one sample on the second line falls outside the array, both forms count 21 and give 105.

For the corner moves, I want a single method that places the corners at a given offset from saved positions. It has to work from saved positions and not nudge Points by the difference between successive offsets, because the coordinates are doubles and repeated adding and subtracting could accumulate rounding. The present code always computes the saved coordinate plus the offset, and I keep precisely that sum.

That calls for a snapshot of the corners before the search starts. The current code holds it in six doubles, with zero defaults and a comment explaining why those zeros never reach a corner. Copying every corner into new Position objects removes both the defaults and the need for that explanation. The copies must be separate objects: copying only the array could leave the snapshot sharing positions with Points, and each trial would then shift its own baseline. Array.ConvertAll from the standard library does this in one statement, at the price of one small array per refinement and not per trial.

As an example, suppose corner 2 starts at (40, 30) and the best score is reached at dx 1 and 2 with dy 0. The offset is (1 + 2) / 2, which is 1 in integer arithmetic, and 0 vertically, so corner 2 ends at (41, 30) under the present statements and under the shared placement alike. For a block with blockColumn 0 and blockRow 1 where rowCount is 2, corner 1 is saved today but fails the last-row condition and stays put, and corner 3 stays put because blockRow is not 0. The shared rule keeps both conditions as they are, so that block still moves only corner 2.

RefineCorners also opens with a call to ScoreCandidate whose result is dropped. The method writes no field, so the call contributes nothing, and the search scores every offset anyway, including zero when the limit is not negative. I drop it. The one case worth thinking about is columns and rows summing to zero, where the integer division throws. With a limit of zero or more it still throws, only from the first trial and so after that trial's placement. That is not a meaningful grid, so I accept the difference in timing.

What callers depend on is the content of Points after refinement. QrSymbolReader calls RefineCorners on each cell and then copies coordinates from that cell's corners 1, 2 and 3 into neighbouring cells, so a wrong placement would spread across the grid. Points therefore stays the same array with the same Position objects, changed in place, and the snapshot remains local. The signatures of SampleBit, ScoreCandidate, RefineCorners and TraceLine do not change either.

Tests should pin down the behaviour and not the new private methods. The useful ones are a perfect alternating pattern that scores 110 for 10 by 10, a pattern partly outside the array, and SampleBit returning 0 just past each side. For refinement, blocks in the first, middle and last block column and row should show exactly which corners move, with fractional starting coordinates so that any drift from the saved positions would show up. Comparing those results with the values the present code gives is the strongest check on a change that is meant to alter no outcome.

@@ -101,7 +101,7 @@
             GridPoint point = this.MapGridPoint(column, row, rows, columns);
             int x = point.X;
             int y = point.Y;
-            if ((((x < 0) || (x >= this.pixels.Length)) || (y < 0)) || (y >= this.pixels[0].Length))
+            if (!this.IsInside(x, y))
             {
                 return 0;
             }
@@ -136,42 +136,46 @@
             double startY = y1 + (((y3 - y1) / ((double)(rows + 2))));
             double endX = x2 - (((x2 - x0) / ((double)(columns + 2))));
             double endY = y2 - (((y2 - y0) / ((double)(rows + 2))));
-            int score = 0;
-            int step = 0;
-            while (step <= columns)
-            {
-                double sampleX = startX + (((endX - startX) * step) / ((double)columns));
-                double sampleY = startY + (((endY - startY) * step) / ((double)columns));
-                int px = (((int)((sampleX + 0.5))) - this.bounds.X);
-                int py = (((int)((sampleY + 0.5))) - this.bounds.Y);
-                // Samples that fall outside the array never score.
-                if (((((px >= 0) && (px < this.pixels.Length)) && ((py >= 0) && (py < this.pixels[0].Length))) && (((this.pixels[px][py] != 0) && ((step % 2) == 0)) || ((this.pixels[px][py] == 0) && ((step % 2) != 0)))))
-                {
-                    score++;
-                }
-                step++;
-            }
+            int matches = this.CountAlternations(startX, startY, endX, endY, columns);
             // The second line begins where the first ended, so that shared sample can be counted
             // twice.
             startX = endX;
             startY = endY;
             endX = x3 - (((x3 - x1) / ((double)(columns + 2))));
             endY = y3 - (((y3 - y1) / ((double)(rows + 2))));
-            int rowStep = 0;
-            while (rowStep <= rows)
-            {
-                double sampleX = startX + (((endX - startX) * rowStep) / ((double)rows));
-                double sampleY = startY + (((endY - startY) * rowStep) / ((double)rows));
-                int px = (((int)((sampleX + 0.5))) - this.bounds.X);
-                int py = (((int)((sampleY + 0.5))) - this.bounds.Y);
-                if (((((px >= 0) && (px < this.pixels.Length)) && ((py >= 0) && (py < this.pixels[0].Length))) && (((this.pixels[px][py] != 0) && ((rowStep % 2) == 0)) || ((this.pixels[px][py] == 0) && ((rowStep % 2) != 0)))))
-                {
-                    score++;
-                }
-                rowStep++;
-            }
-            score = ((int)((score * 100L) / ((long)(columns + rows))));
-            return score;
+            matches += this.CountAlternations(startX, startY, endX, endY, rows);
+            return (int)((matches * 100L) / ((long)(columns + rows)));
+        }
+        
+        /// <summary>
+        /// Takes steps + 1 evenly spaced samples from the start point to the end point, both
+        /// included and given in image coordinates. Returns how many fit the expected pattern of
+        /// nonzero on even steps and zero on odd steps.
+        /// </summary>
+        private int CountAlternations(double startX, double startY, double endX, double endY, int steps)
+        {
+            int matches = 0;
+            for (int step = 0; step <= steps; step++)
+            {
+                double sampleX = startX + (((endX - startX) * step) / ((double)steps));
+                double sampleY = startY + (((endY - startY) * step) / ((double)steps));
+                int px = ((int)(sampleX + 0.5)) - this.bounds.X;
+                int py = ((int)(sampleY + 0.5)) - this.bounds.Y;
+                // Samples that fall outside the array never score.
+                if (this.IsInside(px, py) && ((this.pixels[px][py] != 0) == ((step % 2) == 0)))
+                {
+                    matches++;
+                }
+            }
+            return matches;
+        }
+        
+        /// <summary>
+        /// Tells whether x and y, given as pixel array indices, lie inside the array.
+        /// </summary>
+        private bool IsInside(int x, int y)
+        {
+            return (x >= 0) && (x < this.pixels.Length) && (y >= 0) && (y < this.pixels[0].Length);
         }
         
         /// <summary>
@@ -183,26 +187,9 @@
         /// </summary>
         internal void RefineCorners(int columns, int rows, int itrLmt)
         {
-            this.ScoreCandidate(columns, rows);
-            Position[] corners = this.Points;
-            double cornerX = corners[2].X;
-            double cornerY = corners[2].Y;
-            double topRightX = 0;
-            double topRightY = 0;
-            // Corner 1 is saved only when blockColumn is 0, and the moves below also require that,
-            // so the zero defaults are never written into a corner.
-            if (this.blockColumn == 0)
-            {
-                topRightX = corners[1].X;
-                topRightY = corners[1].Y;
-            }
-            double bottomLeftX = 0;
-            double bottomLeftY = 0;
-            if (this.blockRow == 0)
-            {
-                bottomLeftX = corners[3].X;
-                bottomLeftY = corners[3].Y;
-            }
+            // Separate Position objects, so that moving a corner in Points leaves its starting
+            // place intact.
+            Position[] origin = System.Array.ConvertAll(this.Points, corner => new Position(corner.X, corner.Y));
             int bestScore = -1;
             int minDx = -1;
             int maxDx = -1;
@@ -212,21 +199,7 @@
             {
                 for (int dx = -itrLmt; dx <= itrLmt; dx++)
                 {
-                    corners[2].X = cornerX + dx;
-                    corners[2].Y = cornerY + dy;
-                    // Corner 1 moves with corner 2 only in the first block column and not in the
-                    // last block row. Corner 3 moves only in the first block row and not in the
-                    // last block column.
-                    if ((this.blockColumn == 0) && (this.blockRow < (this.rowCount - 1)))
-                    {
-                        corners[1].X = topRightX + dx;
-                        corners[1].Y = topRightY + dy;
-                    }
-                    if ((this.blockRow == 0) && (this.blockColumn < (this.columnCount - 1)))
-                    {
-                        corners[3].X = bottomLeftX + dx;
-                        corners[3].Y = bottomLeftY + dy;
-                    }
+                    this.ShiftCorners(origin, dx, dy);
                     int score = this.ScoreCandidate(columns, rows);
                     // A higher score resets the tied range to this single offset, and an equal
                     // score widens it. The range is a bounding box, so ties at dx -2 and 2 give
@@ -264,17 +237,27 @@
             // -1.
             int offsetX = (minDx + maxDx) / 2;
             int offsetY = (minDy + maxDy) / 2;
-            corners[2].X = cornerX + offsetX;
-            corners[2].Y = cornerY + offsetY;
+            this.ShiftCorners(origin, offsetX, offsetY);
+        }
+        
+        /// <summary>
+        /// Places corner 2 at its position in origin plus the offset. Corner 1 moves with it only
+        /// in the first block column and not in the last block row. Corner 3 moves only in the
+        /// first block row and not in the last block column.
+        /// </summary>
+        private void ShiftCorners(Position[] origin, int dx, int dy)
+        {
+            this.Points[2].X = origin[2].X + dx;
+            this.Points[2].Y = origin[2].Y + dy;
             if ((this.blockColumn == 0) && (this.blockRow < (this.rowCount - 1)))
             {
-                corners[1].X = topRightX + offsetX;
-                corners[1].Y = topRightY + offsetY;
+                this.Points[1].X = origin[1].X + dx;
+                this.Points[1].Y = origin[1].Y + dy;
             }
             if ((this.blockRow == 0) && (this.blockColumn < (this.columnCount - 1)))
             {
-                corners[3].X = bottomLeftX + offsetX;
-                corners[3].Y = bottomLeftY + offsetY;
+                this.Points[3].X = origin[3].X + dx;
+                this.Points[3].Y = origin[3].Y + dy;
             }
         }
         
@@ -324,7 +307,7 @@
             {
                 path[step] = new GridPoint(x, y);
                 // Samples outside the array are recorded as 1, a nonzero value.
-                if ((((x < 0) || (x >= this.pixels.Length)) || (y < 0)) || (y >= this.pixels[0].Length))
+                if (!this.IsInside(x, y))
                 {
                     values[step] = 1;
                 }
